The shared test setup creates exactly one employee and writes the registry values once. A test cannot make a second employee or act as a different current user. It also has no clean way to change, or temporarily remove, any other value under the registry key the layer reads. Company settings already have a scoped override that puts the old value back, but registry values do not. Tests need the same thing for the registry: set a value for the length of one test, then restore it exactly, including its absence.

Today the static constructor of Db opens the registry key under the current user, writes the server, instance, database and login values, and inserts one row into tblEmployees for company 0. It then stores the new ID both in the EmployeeID field and under the "EmployeeID" value, and closes the key. Nothing after that touches the registry again. The employee insert is written inline in the constructor, so no test can create another employee through the same helper family that creates contacts, work codes, descriptions and projects.

The header already says that tests change the same company row and registry key. For the company row there is CompanySetting, which reads the old column value, writes the new one and restores the old one in Dispose. The registry has no counterpart. A test that wants the layer to see a different current user, a different value, or a missing value has to open the key itself. It also has to remember what was there and put it back by hand, and a slip leaves the key changed for every test that runs after it. Test parallelisation is off for the whole assembly, so one test's leftovers always reach the next one.

I want three pieces. The first is a helper that adds a further employee of company 0, named with Tag like every other generated row. The second is a scoped registry override shaped like CompanySetting, so a using block can set one value and have it restored on Dispose. The third is a short way to act as a given employee, which is just that override applied to "EmployeeID". The static constructor should use the new employee helper, so there is one place that knows how an employee row is made.

The override needs the key path. I do not want to spell the path out a second time, because a typo there would silently write to a different key. The constructor's RegistryKey already knows where it lives: its Name is the full path starting with Registry.CurrentUser.Name. Cutting off that prefix and the backslash after it gives the path relative to the current-user hive, which CreateSubKey accepts. I store that in a static readonly field while the key is still open. The value then comes from the exact key the constructor wrote.

Restoring has to be exact, and that is the part needing care. GetValue returns null when the value does not exist, so a null old value means "remove on Dispose". DeleteValue with throwOnMissingValue set to false removes it without complaining if the test already removed it. When the value does exist, I keep its kind from GetValueKind and pass it back to SetValue. A string stays REG_SZ and a number stays REG_DWORD. Without the kind, SetValue would guess from the .NET type, which is right for string, int, string[] and byte[] but wrong for other kinds. I also read with RegistryValueOptions.DoNotExpandEnvironmentNames. For an expandable string, the plain GetValue returns the expanded text, and writing that back would replace the stored placeholders with one machine's expansion.

Passing null as the new value deletes the entry for the length of the test. That is the natural meaning of "no value", and it lets a test check how the layer behaves when a setting is missing. Without this, the only way to test that case would be to delete by hand and restore by hand, which is what the helper is meant to prevent.

Consider an example. Suppose the constructor stored "512" as the current employee, and a test makes a second employee and gets 842 back. Today the test has no helper. Under the new lines, CurrentUser(842) reads old as "512" with kind String, writes "842", and on Dispose writes "512" back as a string. A second example uses a value the constructor never writes, say "Foo". A RegistrySetting for "Foo" with "x" finds old null, writes "x", and on Dispose removes "Foo" again, so the key ends up with exactly the values it had.

The employee helper takes a name and appends a space and Tag, like Contact and ProjectDesc do. The constructor calls it with "Staff", so the startup row is still named "Staff " plus Tag and keeps the same company, current flag and sort order. The insert text is moved into the helper unchanged. Calling a static method from the static constructor of the same class is fine. Tag has a field initialiser, and those run before the constructor body, so it is already set when the helper reads it.

CurrentUser deliberately does not touch the EmployeeID field. That field is readonly and describes the employee made at startup. Tests probably compare against it, and changing it mid-run would make it lie after Dispose. The doc comment says so plainly. It also says the override affects what the layer reads from the registry after the call. The constructor's comment suggests the layer reads these values when a business object is built, so objects built before the using block probably keep the old user. I note that in the comment instead of trying to work around it.

I considered folding the registry override into CompanySetting with a flag, or making one generic "setting" class with a delegate for read and write. Both mix two stores with different notions of "absent": DBNull.Value for a column, and no entry at all for a registry value. Both would also need the column-name concatenation and the key handling in one place. Two small sealed classes side by side read more clearly and mirror each other. I keep the style of the existing class: readonly fields, constructor does the change, Dispose undoes it, and Close on the key as the constructor already does.

I leave CompanySetting alone. Its behaviour, and the SQL it runs, are not part of this need. The connection strings and the values written in the constructor also stay as they are, so nothing the layer reads at startup changes.

Edge cases. Nesting two overrides of the same value restores correctly as long as the using blocks nest, because each remembers what it saw. The inner one restores the outer one's value, then the outer one restores the original. Overriding the same name twice without nesting would not restore correctly, but a using block makes that hard to do. A value set by a test is written with the kind SetValue infers from its type, so a test that wants the layer to see a string should pass a string. CurrentUser does this by calling ToString, matching how the constructor writes the ID. The key is opened with CreateSubKey in both directions, so the override still works if the key were somehow missing, though the static constructor has already created it.

A test for this should pin three things. After disposing CurrentUser, the registry "EmployeeID" must equal EmployeeID.ToString() again, with kind String. A value that did not exist before an override must not exist after it. Inside the block, a business layer object built there should report the second employee as its current user; that last check probably depends on how the layer reads the key and should be confirmed when the test is written. The header and the class comment get a sentence each, so the shared-setup description covers the new helpers.

@@ -3,8 +3,10 @@
  * values the layer reads and creates the employee it treats as the current user. The static
  * helpers run parameterised SQL over a new connection per call to create contacts, work codes,
  * project descriptions and projects. Tag, a time-of-day stamp, is added to generated names so rows
- * from a run can be found again. Parallel test runs are turned off for the whole assembly because
- * tests change the same company row and registry key.
+ * from a run can be found again. A test can add further employees, act as one of them, or set any
+ * other value under the registry key for its own length; the old value is put back afterwards.
+ * Parallel test runs are turned off for the whole assembly because tests change the same company
+ * row and registry key.
  */
 using System;
 using System.Data;
@@ -16,11 +18,17 @@
 
 namespace BusinessLayer.Tests
 {
-    // The registry values the layer reads, an employee of company 0 as the current user, and plain
-    // parameterised SQL for the rows each test makes.
+    // The registry values the layer reads, an employee of company 0 as the current user, plain
+    // parameterised SQL for the rows each test makes, and scoped changes to the registry values and
+    // the company row.
     static class Db
     {
         public static readonly int EmployeeID;
+        /// <summary>
+        /// The path of the registry key below the current user hive, taken from the key the static
+        /// constructor writes so that RegistrySetting opens the very same key.
+        /// </summary>
+        static readonly string KeyPath;
         /// <summary>
         /// HHmmssfff gives hours, minutes, seconds and milliseconds; for example, 14:30:05.123
         /// gives 143005123.
@@ -42,7 +50,9 @@
             key.SetValue("SQLPass", "standin");
             // The employee belongs to company 0, the same company the contacts and the company
             // settings use.
-            EmployeeID = Insert("INSERT INTO tblEmployees (fldCompanyID, FullName, fldCurrent, fldSortOrder) VALUES (0, @p0, 1, 0)", "Staff " + Tag);
+            EmployeeID = Employee("Staff");
+            // key.Name starts with the hive name and a backslash; the rest is the relative path.
+            KeyPath = key.Name.Substring(Registry.CurrentUser.Name.Length + 1);
             key.SetValue("EmployeeID", EmployeeID.ToString());
             key.Close();
         }
@@ -88,6 +98,25 @@
                 new SqlDataAdapter(Command(cn, sql, args)).Fill(dt);
                 return dt.Rows[0];
             }
+        }
+
+        /// <summary>
+        /// Adds a current employee of company 0 and returns its ID. Tag is added to the name like
+        /// the other generated names.
+        /// </summary>
+        public static int Employee(string name)
+        {
+            return Insert("INSERT INTO tblEmployees (fldCompanyID, FullName, fldCurrent, fldSortOrder) VALUES (0, @p0, 1, 0)", name + " " + Tag);
+        }
+
+        /// <summary>
+        /// Makes the given employee the current user until the result is disposed. It changes what
+        /// the layer reads from the registry after the call; EmployeeID still holds the employee
+        /// made at start-up.
+        /// </summary>
+        public static RegistrySetting CurrentUser(int employeeID)
+        {
+            return new RegistrySetting("EmployeeID", employeeID.ToString());
         }
 
         /// <summary>
@@ -146,5 +175,34 @@
                 Scalar("UPDATE tblMyCompanyInfo SET " + column + " = @p0", old);
             }
         }
+
+        // Sets one value under the registry key for the length of one test; Dispose puts the old
+        // value back with its old kind, or removes the value if it did not exist before.
+        public sealed class RegistrySetting : IDisposable
+        {
+            readonly string name;
+            readonly object old;
+            readonly RegistryValueKind oldKind;
+            public RegistrySetting(string name, object value)
+            {
+                this.name = name;
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath);
+                // GetValue gives null for a missing value, which Dispose takes as "remove". The
+                // text is read unexpanded so an expandable string is written back as it was.
+                old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (old != null) oldKind = key.GetValueKind(name);
+                // A null value removes the entry, so a test can see how the layer copes without it.
+                if (value == null) key.DeleteValue(name, false);
+                else key.SetValue(name, value);
+                key.Close();
+            }
+            public void Dispose()
+            {
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath);
+                if (old == null) key.DeleteValue(name, false);
+                else key.SetValue(name, old, oldKind);
+                key.Close();
+            }
+        }
     }
 }
